An attachment type can describe only one leading byte pattern, yet some formats legitimately open in more than one way: TIFF, for instance, has a little-endian and a big-endian header. Such a type cannot be described without turning away good files. Let one type accept several signatures, matching when content opens with any of them. Missing or empty extras should be rejected, and SignatureLength should report the longest. Types declared with a single signature must behave exactly as they do now.

An AttachmentType holds a single byte array, _signature, and StartsWithSignature compares the leading bytes of the content with that one array. This suits PNG and JPEG, the two types the program declares today. It does not suit a format with two valid openings. TIFF starts with 73, 73, 42, 0 in little-endian files and with 77, 77, 0, 42 in big-endian ones, and one array can only say one of these.

Declaring the media type twice is the obvious way round, but the constructor lower-cases ContentType precisely so that two spellings count as the same type, and a policy with a duplicate check would probably refuse the second entry. Shortening the signature to a common prefix fails too, because the two TIFF headers differ in their very first byte. The alternatives belong inside the type itself, so that one media type and one document type stay tied to all their openings.

I keep the existing signature parameter and let further ones follow it as a params array. A second constructor taking only an array of arrays is tempting, but a literal null in third position would then be ambiguous between the two. With trailing parameters, the existing three-argument PNG and JPEG declarations compile unchanged and simply arrive with no alternates. Each alternate is cloned just as the first signature is, so later changes to a caller's array still have no effect. An alternate that is null or empty is refused with an ArgumentException: an empty one would match any content at all, which defeats the check. An explicit null for the whole array is refused as well.

SignatureLength needs a definition once lengths can differ. I choose the longest, since anyone who uses it to decide how many leading bytes to read then has enough to test every signature. For a single signature it is the same number as now. Any code that instead treats it as a minimum content size would be wrong for mixed lengths, so its use still has to be checked before such a type is declared.

The matching must apply the length condition to each signature separately. If it used the longest for all, a type with signatures of four and two bytes would reject a two-byte buffer that equals the shorter one. So the comparison moves into a small helper that returns false when either the stated length or the array is shorter than the signature in hand, and the public method returns true on the first match. Null content still gives false.

Take a TIFF type whose first signature is 73, 73, 42, 0, and content starting 77, 77, 0, 42. At present the first byte differs and the answer is false; with 77, 77, 0, 42 given as an alternate it becomes true. JPEG content starting 255, 216, 255 gives true for the JPEG type before and after. Tests should pin both TIFF headers, content matching neither, the short buffer with mixed lengths, a stated length below the signature, the longest SignatureLength, the refused alternates, and the copy of an alternate that its caller later changes.

@@ -10,12 +10,17 @@
     public sealed class AttachmentType
     {
         /// <summary>
-        /// The signature is copied on entry, so a caller that later changes its array cannot change
+        /// Every signature is copied on entry, so a caller that later changes its array cannot change
         /// what this type matches.
         /// </summary>
-        private readonly byte[] _signature;
+        private readonly byte[][] _signatures;
 
-        public AttachmentType(string contentType, string documentType, byte[] signature)
+        /// <remarks>
+        /// Alternates are for formats with more than one valid opening, such as the two byte orders
+        /// of TIFF. Content that starts with any one of the signatures matches.
+        /// </remarks>
+        public AttachmentType(string contentType, string documentType, byte[] signature,
+            params byte[][] alternateSignatures)
         {
             if (string.IsNullOrWhiteSpace(contentType))
                 throw new ArgumentException("A media type is required.", nameof(contentType));
@@ -27,25 +32,46 @@
             // "image/PNG" and "image/png" count as the same type.
             ContentType = contentType.ToLowerInvariant();
             DocumentType = documentType;
-            _signature = (byte[])signature.Clone();
+            if (alternateSignatures == null)
+                throw new ArgumentException("Alternate signatures must not be null.", nameof(alternateSignatures));
+            _signatures = new byte[alternateSignatures.Length + 1][];
+            _signatures[0] = (byte[])signature.Clone();
+            SignatureLength = signature.Length;
+            for (var index = 0; index < alternateSignatures.Length; index++)
+            {
+                var alternate = alternateSignatures[index];
+                if (alternate == null || alternate.Length <= 0)
+                    throw new ArgumentException("An alternate signature must not be empty.", nameof(alternateSignatures));
+                _signatures[index + 1] = (byte[])alternate.Clone();
+                SignatureLength = Math.Max(SignatureLength, alternate.Length);
+            }
         }
 
         public string ContentType { get; }
         public string DocumentType { get; }
-        public int SignatureLength { get { return _signature.Length; } }
+        /// <summary>The length of the longest signature: enough leading bytes to test them all.</summary>
+        public int SignatureLength { get; }
 
         /// <summary>
-        /// Only the leading bytes are compared. A buffer shorter than the signature, or a length
-        /// below it, never matches.
+        /// Only the leading bytes are compared, and any one signature is enough. A signature longer
+        /// than the buffer, or than the stated length, never matches; a shorter one still can.
         /// </summary>
         public bool StartsWithSignature(byte[] content, int length)
         {
+            if (content == null) return false;
+            foreach (var signature in _signatures)
+                if (Matches(signature, content, length)) return true;
+            return false;
+        }
+
+        private static bool Matches(byte[] signature, byte[] content, int length)
+        {
             // Both the stated length and the array's own length must cover the signature, so the
             // loop never reads past either.
-            if (content == null || length < _signature.Length || content.Length < _signature.Length)
+            if (length < signature.Length || content.Length < signature.Length)
                 return false;
-            for (var index = 0; index < _signature.Length; index++)
-                if (content[index] != _signature[index]) return false;
+            for (var index = 0; index < signature.Length; index++)
+                if (content[index] != signature[index]) return false;
             return true;
         }
     }
